When a window fails to open, UIMgr mostly fails silently or breaks in a confusing way. A missing prefab, or a prefab without a window component, just yields null. The calling window has already been hidden by then, so the screen goes blank. A stray instance may also be left in the scene. TipReward then crashes with a null reference. Back on a window with nothing to return to throws a bare stack error. A UIID that does not match its flag goes unnoticed.

Each of these cases should report the flag, the prefab name and the cause. Where possible, the UI should be left usable.

UIMgr resolves every window the same way. It loads a Resources prefab named after the lowercased flag, instantiates it, and looks up the UIWindowBase component. LoadWindow wraps all of that in two nested null checks and returns whatever it ends up with. Neither failure path leaves a trace. If Resources.Load returns null, LoadWindow returns null. If the prefab loads but its root carries no UIWindowBase, the GameObject has already been instantiated. It stays in the scene as an orphan, the method returns null, and the dictionary never gets an entry. So the next ShowUI for that flag instantiates yet another orphan.

ShowUI makes the silent failure worse because of its ordering. It hides the caller first, calling OnHideWnd and then SetActive(false), and only then fetches or loads the target. When curWindow comes back null, the if block is skipped and null is returned. The caller is left hidden and nothing replaces it. Take ShowUI(UIFlag.UI_Pt, view) from GoVip when "ui_pt" is missing from Resources. Today view disappears, the method returns null, and nothing is logged. After the change, LoadWindow logs that there is no prefab "ui_pt" for UI_Pt. ShowUI logs that it can't open UI_Pt and names the window it is reopening. It then reactivates view and calls its OnRefreshWnd. That is the same pair of calls Back uses to bring a previous window back.

I considered moving the fetch ahead of the hide, so that nothing needs restoring on failure. That would change when OnInitWnd of a new window runs relative to the caller's OnHideWnd. The comment at the top of ShowUI documents the current order, and windows may depend on it. Restoring the caller only on the failure path keeps the success path exactly as it is. I will extend that comment to describe what happens on failure.

For the label I use window.name rather than window.UIID. The doc comment on UIWindowBase says LoadWindow never sets UIID, so it may well be the enum default for a window whose subclass doesn't override it. The GameObject name, by contrast, always identifies the instance.

In LoadWindow I flatten the nesting into early returns so that each failure gets its own message with the flag and the resource name. When the component is missing, I destroy the instance I just created. There is no reason to keep a copy that the manager can never find or hide again. The success path stays the same: instantiate, OnInitWnd, then store in mDicUIWindow, and return the window. The lowercasing moves into a small ResourceName helper so that the messages in ShowUI and tipInfo report the same name LoadWindow actually asked for.

The typed accessors share a second weakness. tipInfo, tipLoading and TipReward all cast with `as`. If a prefab carries the wrong UIWindowBase subclass, for example someone attaches a generic window script to "ui_tipinfo", the cast quietly yields null. The caller cannot tell that apart from "not loaded". I add a generic helper that performs the same `as` cast and returns the same value. When the window exists but has the wrong type, it also logs the flag, the actual type and the expected type. Return values don't change, so tipInfo().showTip, tipLoading().setProcessText and the rest get exactly what they get today. A misconfigured prefab now explains itself.

tipInfo already logs "can't load tip info" when the second lookup fails. That text doesn't say what it tried to load. I keep the prefix and append the resource name. LoadWindow's own message, logged just before, gives the specific cause.

tipLoading deliberately never loads UI_Loading, and its comment says so. Callers chain straight onto the result, as in tipLoading().setProcessText(...), so a null turns into a null reference one line later with no hint why. I leave the null return in place, because the documented contract depends on it. I add a warning stating that UI_Loading has not been shown yet. It is a warning rather than an error because the situation is a caller ordering problem, not a broken asset.

TipReward is the one place that dereferences the ShowUI result with no check at all. ui.UpdateInfo runs on null whenever loading fails or the type is wrong. There is nothing sensible to show in that case, so I log the failure along with the type and pt it was asked to display, and then return. With a working prefab, TipReward(2, 0) behaves exactly as before. With a broken one, the null reference becomes a logged error and a no-op.

Back has two problems. First, it calls HideUI(window.UIID). The doc comment on UIWindowBase already warns that UIID must match the flag the window was loaded under. If it doesn't, HideUI either finds nothing or hides some other registered window, and the window asking to go back stays visible. I check FindUI(window.UIID) against the window itself and log the mismatch, saying whether that flag is loaded as another window or not loaded at all. I leave the HideUI call as it is. Switching to hiding the window directly would change which windows receive OnHideWnd for callers whose UIID is deliberately shared. The goal here is to make the mismatch visible, not to redefine Back.

The second problem is WindowQueue.Pop on an empty stack. The current doc comment calls this a precondition and notes that Stack.Pop throws. That exception carries only the stack's own message, with nothing about which window was involved. It is also thrown after HideUI has already run, so the UI ends up half navigated anyway. I check Count first. If it is zero, I log which window had nothing to return to and return without reopening anything. For a window that was hidden successfully, that matches the state the exception left behind, minus the exception. I rewrite the doc comment to describe the new behaviour instead of the throw. The remark that a null entry reopens nothing stays, since ShowUI(flag) with no caller still pushes null.

Some edge cases. A null entry on the stack still reopens nothing and logs nothing, because that is normal navigation from a root window. A window shown twice still has two entries, and each Back pops one. A caller of Back that was opened through ShowUI, as UI_Pt and UIUploadProduct are, never reaches the empty-stack branch.

For tests, I want to pin down several things. Showing a flag whose prefab is absent returns null and leaves the passed window active. A prefab without the component leaves no extra root object in the scene and still returns null. TipReward with a missing prefab does not throw. Back on a freshly loaded window whose WindowQueue is empty returns without an exception and with the window inactive. The existing LocalTests call to TipReward(2, 0) should keep passing unchanged.

@@ -74,6 +74,8 @@
 
         // The order is: hide the caller, fetch or load the target, activate it, push the caller,
         // set the data, then call OnShowWnd, so OnShowWnd already sees Data.
+        // If the target can't be loaded, the failure is logged and the caller is reactivated with
+        // OnRefreshWnd, the same way Back reopens a window, so the screen is not left empty.
         if (window != null)
         {
             window.OnHideWnd();
@@ -94,6 +96,16 @@
             curWindow.SetData(data);
             curWindow.OnShowWnd();
         }
+        else
+        {
+            Debug.LogError("ShowUI: can't open window " + flag + " (resource \"" + ResourceName(flag) + "\")"
+                + (window != null ? ", reopening " + window.name : ""));
+            if (window != null)
+            {
+                window.gameObject.SetActive(true);
+                window.OnRefreshWnd();
+            }
+        }
         return curWindow;
     }
 
@@ -130,7 +142,7 @@
         UIWindowBase info = null;
         if (mDicUIWindow.TryGetValue(UIFlag.UI_TipInfo, out info))
         {
-            return info as UITipInfo;
+            return AsWindow<UITipInfo>(UIFlag.UI_TipInfo, info);
         }
 
         // When the window is not loaded yet, ShowUI loads it and also activates it before it is
@@ -138,10 +150,10 @@
         ShowUI(UIFlag.UI_TipInfo);
         if (mDicUIWindow.TryGetValue(UIFlag.UI_TipInfo, out info))
         {
-            return info as UITipInfo;
-        }        
-
-        Debug.LogError("can't load tip info");
+            return AsWindow<UITipInfo>(UIFlag.UI_TipInfo, info);
+        }
+
+        Debug.LogError("can't load tip info: resource \"" + ResourceName(UIFlag.UI_TipInfo) + "\" did not give a window");
         return null;
     }
 
@@ -154,14 +166,20 @@
         UIWindowBase info = null;
         if (mDicUIWindow.TryGetValue(UIFlag.UI_Loading, out info))
         {
-            return info as UITipLoading;
-        }
+            return AsWindow<UITipLoading>(UIFlag.UI_Loading, info);
+        }
+        Debug.LogWarning("tipLoading: " + UIFlag.UI_Loading + " has not been shown yet, returning null");
         return null;
     }
 
     public void TipReward(int type, int pt)
     {
-        UITipReward ui = ShowUI(UIFlag.UI_TipReward) as UITipReward;
+        UITipReward ui = AsWindow<UITipReward>(UIFlag.UI_TipReward, ShowUI(UIFlag.UI_TipReward));
+        if (ui == null)
+        {
+            Debug.LogError("TipReward: can't show reward tip (type " + type + ", pt " + pt + ")");
+            return;
+        }
         ui.UpdateInfo(type, pt);
     }
 
@@ -179,33 +197,72 @@
 
     UIWindowBase LoadWindow(UIFlag flag)
     {
-        UIWindowBase window = null;
+        string resName = ResourceName(flag);
 
         // Example: UIFlag.UI_TipInfo loads the Resources prefab "ui_tipinfo". OnInitWnd runs once,
         // before the first OnShowWnd.
-        GameObject go = Resources.Load<GameObject>(flag.ToString().ToLower());
-        if (go != null)
-        {
-            GameObject ui = GameObject.Instantiate(go);
-            window = ui.GetComponent<UIWindowBase>();
-            if(window!=null)
-            {
-                window.OnInitWnd();
-                mDicUIWindow[flag] = window;
-            }
-        }
-
+        GameObject go = Resources.Load<GameObject>(resName);
+        if (go == null)
+        {
+            Debug.LogError("LoadWindow: no prefab \"" + resName + "\" in Resources for " + flag);
+            return null;
+        }
+
+        GameObject ui = GameObject.Instantiate(go);
+        UIWindowBase window = ui.GetComponent<UIWindowBase>();
+        if (window == null)
+        {
+            // The instance can never be found or hidden through the manager, so don't leave it in the scene.
+            Debug.LogError("LoadWindow: prefab \"" + resName + "\" for " + flag + " has no UIWindowBase on its root");
+            GameObject.Destroy(ui);
+            return null;
+        }
+
+        window.OnInitWnd();
+        mDicUIWindow[flag] = window;
         return window;
     }
 
-    /// <summary>
-    /// Precondition: the window was shown through ShowUI, so its stack is not empty, because
-    /// Stack.Pop throws when empty. The previous window is reactivated with OnRefreshWnd, not
-    /// OnShowWnd, and a null entry means nothing is reopened.
+    static string ResourceName(UIFlag flag)
+    {
+        return flag.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// Same result as "window as T", but logs when a window exists under the flag with another type.
+    /// </summary>
+    T AsWindow<T>(UIFlag flag, UIWindowBase window) where T : UIWindowBase
+    {
+        T typed = window as T;
+        if (window != null && typed == null)
+        {
+            Debug.LogError(flag + " is a " + window.GetType().Name + ", expected " + typeof(T).Name);
+        }
+        return typed;
+    }
+
+    /// <summary>
+    /// The window should have been shown through ShowUI so that its stack holds the window to
+    /// reopen. If the stack is empty, the error is logged after HideUI and nothing is reopened.
+    /// A UIID that does not belong to this window is logged too. The previous window is reactivated
+    /// with OnRefreshWnd, not OnShowWnd, and a null entry means nothing is reopened.
     /// </summary>
     public void Back(UIWindowBase window)
     {
+        UIWindowBase registered = FindUI(window.UIID);
+        if (registered != window)
+        {
+            Debug.LogError("Back: " + window.name + " has UIID " + window.UIID + ", but that flag is "
+                + (registered != null ? "loaded as " + registered.name : "not loaded")
+                + ", so HideUI will not hide this window");
+        }
         HideUI(window.UIID);
+
+        if (window.WindowQueue.Count == 0)
+        {
+            Debug.LogError("Back: " + window.name + " has no previous window; it was not opened through ShowUI");
+            return;
+        }
 
         UIWindowBase prewindow = window.WindowQueue.Pop();
         if(prewindow !=null)
